Memoized async state has no single test for "the operation has finished", whether with a result, an error or a cancellation. Callers have to check Completed, Failed and Canceled one by one, and they can easily forget one. A single settled check would let a cached outcome be reused safely.

The state type has five cases: Completed, Failed, Canceled, Processing and Idle. Each can be queried only through its own Is* property, and each property compares Tag to one number. A memoizing caller mostly asks a coarser question: is there already an outcome to hand back, or does it still need to start the work (Idle) or wait on it (Processing)? Today the only answer is to combine IsCompleted, IsFailed and IsCanceled by hand at every use site. That is repetitive, and a site that leaves out IsCanceled would treat a canceled run as still pending.

I want one property, IsSettled, that is true for exactly the three finished cases. I could write it as a range check such as Tag <= 2, because the settled tags happen to be 0, 1 and 2. That would quietly tie the property to the numbering, and anyone who reorders or inserts a case would break it. An explicit test against 0, 1 and 2 costs nothing and matches how the other Is* properties are written, so it stays a plain tag comparison. The IsCompleted summary that describes those properties remains accurate.

Some examples. NewFailed(ex) has tag 1, so IsSettled is true. NewCanceled(oce) has tag 2, so IsSettled is true. Idle has tag 4 and NewProcessing(list) has tag 3, so both give false. Today the same answers need three separate property reads. A test should cover all five cases: true for the Completed, Failed and Canceled factories, even when NewCompleted is given a null result, and false for Idle and Processing.

Nothing else changes. Equality, hashing, the debug views and the factories stay as they are, and existing callers compile as before because this only adds a member. The header comment that tells readers to test states with the Is* properties should mention the new grouped check so that it stays complete.

@@ -3,7 +3,8 @@
  * integer tag: Completed holds a value, Failed an exception, Canceled an
  * OperationCanceledException, Processing a linked list of sinks, and Idle carries nothing. Callers
  * build states through the New* factories or the Idle property and test them with the Is*
- * properties, which all read Tag. Equality and hashing compare the tag first and then the single
+ * properties, which all read Tag; IsSettled is true for any of the three finished cases
+ * (Completed, Failed, Canceled). Equality and hashing compare the tag first and then the single
  * payload. Debug views expose only each case's Item. CancelationPoint gets two static instances
  * built during type initialization.
  */
@@ -83,6 +84,17 @@
             internal bool IsIdle
             {
                 get { return Tag == 4; }
+            }
+
+            /// <summary>
+            /// True when the operation has an outcome that can be handed back as is: a value
+            /// (Completed), an exception (Failed) or a cancellation (Canceled). False for Idle and
+            /// Processing, where the work has not started or is still running. Each tag is named
+            /// explicitly so the check does not depend on the order of the case numbers.
+            /// </summary>
+            internal bool IsSettled
+            {
+                get { return Tag == 0 || Tag == 1 || Tag == 2; }
             }
 
             /// <summary>
